Looking up an object by its symbol number always parses the object, even for a caller that only wants its info, module id or source. Let callers ask for a lookup without the parsed body, so they skip that work. Ordinary lookups must stay as they are.

LookupObjectAsync binds on LoadSourceFileAsync and then builds an ObjectLookupResult from four things: the module id, the entry in objectInfoBySymbol, the parsed object and the source. The parsed object is always wrapped in NewValueSome around a ParseObject call, so every run pays for a parse. The slot is already an FSharpValueOption, so the result type can express a missing body; there is just no way to ask for one.

I want the choice to sit with the caller, as a flag on the lookup itself. Pointing such callers at LoadSourceFileAsync would give them the source and module id, but they would have to fetch the object info separately and assemble the result themselves. I prefer a separate three-argument overload to an optional parameter, because the two-argument signature then stays exactly as it is for code already compiled against it or passing it as a method group. The two-argument form simply forwards with the flag set to true.

Take symbol 42. Today a run gives its module id, its info, a body of ValueSome with the parsed object, and ValueSome of the source. The two-argument call keeps giving that. With the flag false, the same symbol gives the same module id, info and source, but the body is ValueNone and ParseObject is never called. The conditional sits inside the innermost function, so nothing moves ahead of the async being run, and the info is still read before any parsing. A symbol missing from the index should fail the same way in both forms, since the flag does not touch those lookups.

The opening comment says LookupObjectAsync parses the object, which stops being true in every case, so it needs a qualification. A test should pin down that the default form still carries a body, that the body-less form has ValueNone there with the source present, and that info and module id agree between the two. Callers that receive a body-less result must check the option before using it.

@@ -4,8 +4,8 @@
  * load and parse an object's source. The loaders are F# asyncs built with Delay and Bind:
  * LoadSourceFileAsync finds the object's compilation unit file and wraps it in a SourceFileInfo.
  * LoadModuleItemAsync and LookupObjectAsync bind on that result, parse the object with ParseObject
- * and pair it with the file's module id. None of the loaders looks anything up until its async is
- * run.
+ * and pair it with the file's module id; LookupObjectAsync skips the parsing when the caller does
+ * not want the body. None of the loaders looks anything up until its async is run.
  */
 using System;
 using System.Collections.Immutable;
@@ -100,12 +100,23 @@
     }
     public static FSharpAsync<ObjectLookupResult> LookupObjectAsync(WorkspaceSymbolIndex @this, int symbol)
     {
-        // The object info is read when the async runs; the body and the source come from one read.
+        return LookupObjectAsync(@this, symbol, includeBody: true);
+    }
+    /// <summary>
+    /// With includeBody false the object is not parsed and the body of the result is ValueNone. The
+    /// module id, the object info and the source are given either way.
+    /// </summary>
+    public static FSharpAsync<ObjectLookupResult> LookupObjectAsync(WorkspaceSymbolIndex @this, int symbol, bool includeBody)
+    {
+        // The object info is read when the async runs; the body, if wanted, is parsed from the same
+        // source that the result carries.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<ObjectLookupResult>>(_ =>
             ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(LoadSourceFileAsync(@this, symbol),
                 FuncConvert.FromFunc<SourceFileInfo, FSharpAsync<ObjectLookupResult>>(source =>
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Return(new ObjectLookupResult(source.ModuleId, @this.objectInfoBySymbol[symbol],
-                        FSharpValueOption<AlObject>.NewValueSome(ParseObject(@this, symbol, source)),
+                        includeBody
+                            ? FSharpValueOption<AlObject>.NewValueSome(ParseObject(@this, symbol, source))
+                            : FSharpValueOption<AlObject>.ValueNone,
                         FSharpValueOption<SourceFileInfo>.NewValueSome(source)))))));
     }
 }
